In the sort panel, each sort is spread over separate places: one decides which button can change its background, another runs the sort and picks the button to light. Adding a sort means keeping these in step by hand. If one is missed, the list re-sorts but the highlight is wrong, with no error. We want each sort described once, so that a sort the panel can run is always one it can highlight. Existing sorts must behave as they do now, and unknown types must still do nothing. A sort pushed before the panel first wakes must still run, and may now light its button immediately.

The panel holds the same knowledge twice. Awake adds fifteen buttons to m_ButtonList, one call each, and OnPushSortButton has a switch with fifteen cases, each naming a sort type, a handler on m_SubMenu and a button field. Nothing ties the two together. They agree today only because both have been written out carefully.

The comment on the lists already admits the weak spot: a sort button left out of m_ButtonList never changes its background. Suppose someone adds a sixteenth case and forgets the Awake line. Pushing that sort re-sorts the list, then ButtonChange walks the fifteen known buttons, finds none equal to the new one, and switches them all to their plain Background. The new button keeps whatever look it had. Nothing throws, so the mistake shows only on screen.

The opposite slip is just as quiet. A button that is in the list but has no case gets its Background restored on every other push, yet pushing its type neither sorts nor highlights. Both faults come from the same cause, which is that the link between type, button and handler exists only as matching lines in distant methods.

I therefore want one record per sort that holds all three parts, and I want both the highlight walk and the dispatch to read the same records. A small private class, SortEntry, carries the type, the button and a delegate that applies the sort. GetSortEntries returns the table, and adding a sort becomes a single line there. The compiler then insists on all three parts, because AddSortEntry takes all three as arguments.

I could keep the switch and merely derive the button from it, but ButtonChange still needs the full set of buttons in order to turn the others off, so a second list would survive. Looking buttons up by field name would remove the list too, but it would trade a compile-time link for a string match, and the names are not regular: SORT_6_Tride goes with m_SORT_6_Treid. Writing the pairs out is duller and safer.

A dictionary keyed on the sort type is the other obvious shape. I prefer a plain list. The highlight has to visit every entry anyway, the table has fifteen rows, and a sort is pushed by a tap or when the panel is enabled, so a linear search costs nothing that matters. The list also keeps the buttons visited in the order Awake uses now.

The timing of the table needs care. The tempting place to fill it is Awake, where the button list is filled today. But the present switch does not depend on Awake at all: if another script calls OnPushSortButton on a panel that has not woken yet, and m_SubMenu is assigned, the sort runs. A table filled in Awake would be empty at that moment and the call would be dropped. So I fill it on first use, inside GetSortEntries, and Awake keeps only the toggles and the m_SubMenu fallback.

That leaves one small difference, which I accept openly. Today, before Awake, m_ButtonList is empty, so an early push sorts the list but moves no highlight. With the table built on demand, the same early push also sets the backgrounds. According to the class comment, the first saved sort condition is re-applied whenever the panel is enabled, so the highlight is settled again at that point in any case. The early highlight simply agrees with the sort that has just run.

The delegates must not capture the icon list too soon. If I stored m_SubMenu.Buttonsort_7_HP directly as a method group, the delegate would bind to whatever m_SubMenu held when the table was built, and building it with m_SubMenu still null would throw. A lambda that calls through m_SubMenu reads the field at the moment of the push, as the case does now. It also compiles whatever the handlers return, since the switch only ever calls them as statements.

Take SORT_7_HP. Under the present switch, m_SubMenu.Buttonsort_7_HP() runs first, then ButtonChange(m_SORT_7_HP) shows Background2 on that button and Background on the other fourteen. With the table, the loop reaches the entry whose m_Sort is SORT_7_HP, calls m_Apply, which makes the same call on m_SubMenu, and then passes m_Button, the same object, to ButtonChange. The order of sort first and highlight second is kept, so if the sort throws, the highlight still stays where it was.

Now take a type that has no case. Today the switch falls through, so the list is not sorted and the highlight does not move. In the new loop no entry matches, the loop ends, and again neither happens. I keep that silence because the task asks for it, and Buttonsort feeds a saved condition straight into this method, so an exception there could probably stop the panel from opening cleanly. The comment above the method has to speak of entries instead of cases.

ButtonChange itself barely changes. It walks the entries and takes the button from each, and the two FindChild calls stay exactly as they are, so every button still needs both children under those names. Its walk runs inside the search loop of OnPushSortButton over the same list, which is safe because nothing adds to the table once it has been filled, and the search stops right after the match.

Public names stay put: the button fields, Buttonsort and OnPushSortButton keep their signatures, and so do the filter handlers. The deck tests set m_Checkbox_R.value and call ButtonFilter_1_Fire, and neither goes near the sort table. The class comment and the comment on the lists both say that Awake gathers the buttons, which stops being true, so both need rewording.

A test should push each of the fifteen types in turn and check that exactly one button shows Background2 and that it is the right one, paying special attention to SORT_6_Tride and SORT_6_Type, which are the easiest pair to cross. It should also check that a type without an entry leaves both list and highlight alone, and that a push on a panel that has not yet woken still reaches the icon list. The last case guards the reason for building the table on demand.

@@ -1,7 +1,8 @@
 /*
  * Drives a sort-and-filter panel over an icon list, forwarding each element toggle and sort button
- * to m_SubMenu, which does the actual filtering and sorting. Awake gathers the toggles and buttons
- * into lists and, if no list was assigned, looks one up among the parents. Each time the panel is
+ * to m_SubMenu, which does the actual filtering and sorting. Awake gathers the toggles into a list
+ * and, if no icon list was assigned, looks one up among the parents. Each sort is described once, in
+ * GetSortEntries, which ties its type to its button and m_SubMenu handler. Each time the panel is
  * enabled, the toggles are synced from the saved element filter. The first saved sort condition is
  * then re-applied through OnPushSortButton, which re-sorts the list and highlights the matching
  * button.
@@ -57,11 +58,24 @@
 	public UIButton m_SORT_13_SaleValue;
 
 	/// <summary>
-	/// Filled once in Awake; ButtonChange walks m_ButtonList to move the highlight, so a sort
-	/// button left out of it never changes its background.
+	/// Filled once in Awake.
 	/// </summary>
 	private List<UIToggle> m_ToggleList = new List<UIToggle>();
-	private List<UIButton> m_ButtonList = new List<UIButton>();
+
+	/// <summary>
+	/// One sort type, the button that shows it and the call that applies it to the list.
+	/// </summary>
+	private class SortEntry
+	{
+		public CommonDataManager.E_SORT_TYPE m_Sort;
+		public UIButton m_Button;
+		public System.Action m_Apply;
+	}
+
+	/// <summary>
+	/// Read this through GetSortEntries, which fills it on first use.
+	/// </summary>
+	private List<SortEntry> m_SortEntries = new List<SortEntry>();
 
 	void Awake(){
 		
@@ -70,21 +84,6 @@
 		m_ToggleList.Add( m_Checkbox_G);
 		m_ToggleList.Add( m_Checkbox_L);
 		m_ToggleList.Add( m_Checkbox_D);
-		m_ButtonList.Add ( m_SORT_00_DECK);
-		m_ButtonList.Add ( m_SORT_0_ID);
-		m_ButtonList.Add ( m_SORT_1_GetOrder);
-		m_ButtonList.Add ( m_SORT_2_Rare);
-		m_ButtonList.Add ( m_SORT_3_Cost);
-		m_ButtonList.Add ( m_SORT_4_Level);
-		m_ButtonList.Add ( m_SORT_5_Element);
-		m_ButtonList.Add ( m_SORT_6_Treid);
-		m_ButtonList.Add ( m_SORT_6_Type);
-		m_ButtonList.Add ( m_SORT_7_HP);
-		m_ButtonList.Add ( m_SORT_8_Attack);
-		m_ButtonList.Add ( m_SORT_9_SkillPower);
-		m_ButtonList.Add ( m_SORT_11_Plus_Value);
-		m_ButtonList.Add ( m_SORT_12_Favorite);
-		m_ButtonList.Add ( m_SORT_13_SaleValue);
 		// Unity runs Awake before OnEnable, so this fallback is in place before Buttonsort first
 		// reaches m_SubMenu.
 		if (m_SubMenu == null) 
@@ -162,11 +161,49 @@
 	/// </summary>
 	private void ButtonChange(UIButton _OnButton)
 	{	
-		foreach(UIButton btn in m_ButtonList)
-		{
+		foreach(SortEntry entry in GetSortEntries())
+		{
+			UIButton btn = entry.m_Button;
 			btn.gameObject.transform.FindChild("Background").gameObject.SetActive (!(btn == _OnButton));
 			btn.gameObject.transform.FindChild("Background2").gameObject.SetActive ((btn == _OnButton));
 		}
+	}
+
+	/// <summary>
+	/// The only place that lists the sorts; a new sort needs one line here. Built on first use, so
+	/// that a sort pushed before Awake still reaches the list.
+	/// </summary>
+	private List<SortEntry> GetSortEntries()
+	{
+		if(m_SortEntries.Count == 0)
+		{
+			// The lambdas read m_SubMenu when the sort is pushed, not when the table is built.
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_00_DECK, m_SORT_00_DECK, () => m_SubMenu.Buttonsort_0_Deck());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_0_ID, m_SORT_0_ID, () => m_SubMenu.Buttonsort_0_ID());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_1_GetOrder, m_SORT_1_GetOrder, () => m_SubMenu.Buttonsort_1_GetOrder());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_2_Rare, m_SORT_2_Rare, () => m_SubMenu.Buttonsort_2_Rare());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_3_Cost, m_SORT_3_Cost, () => m_SubMenu.Buttonsort_3_Cost());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_4_Level, m_SORT_4_Level, () => m_SubMenu.Buttonsort_4_Level());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_5_Element, m_SORT_5_Element, () => m_SubMenu.Buttonsort_5_Element());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_6_Tride, m_SORT_6_Treid, () => m_SubMenu.Buttonsort_6_Tride());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_6_Type, m_SORT_6_Type, () => m_SubMenu.Buttonsort_6_Type());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_7_HP, m_SORT_7_HP, () => m_SubMenu.Buttonsort_7_HP());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_8_Attack, m_SORT_8_Attack, () => m_SubMenu.Buttonsort_8_Attack());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_9_SkillPower, m_SORT_9_SkillPower, () => m_SubMenu.Buttonsort_9_SkillPower());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_11_Plus_Value, m_SORT_11_Plus_Value, () => m_SubMenu.Buttonsort_11_Plus_Value());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_12_Favorite, m_SORT_12_Favorite, () => m_SubMenu.Buttonsort_12_Favorite());
+			AddSortEntry(CommonDataManager.E_SORT_TYPE.SORT_13_SaleValue, m_SORT_13_SaleValue, () => m_SubMenu.Buttonsort_13_SaleValue());
+		}
+		return m_SortEntries;
+	}
+
+	private void AddSortEntry(CommonDataManager.E_SORT_TYPE _Sort, UIButton _Button, System.Action _Apply)
+	{
+		SortEntry entry = new SortEntry();
+		entry.m_Sort = _Sort;
+		entry.m_Button = _Button;
+		entry.m_Apply = _Apply;
+		m_SortEntries.Add(entry);
 	}
 
 	public void Buttonsort(){
@@ -244,74 +281,19 @@
 	}
 
 	/// <summary>
-	/// Each case first has the list re-sort and then moves the highlight to the matching button; a
-	/// sort type with no case here does neither.
+	/// Finds the entry for the sort type, has the list re-sort and then moves the highlight to the
+	/// entry's button; a sort type with no entry in GetSortEntries does neither.
 	/// </summary>
 	public void OnPushSortButton (CommonDataManager.E_SORT_TYPE _Sort)
 	{
-		switch(_Sort)
-		{
-		case CommonDataManager.E_SORT_TYPE.SORT_00_DECK:
-			m_SubMenu.Buttonsort_0_Deck();
-			ButtonChange(m_SORT_00_DECK);
-			break;
-		case CommonDataManager.E_SORT_TYPE.SORT_0_ID:
-			m_SubMenu.Buttonsort_0_ID();
-			ButtonChange(m_SORT_0_ID);
-			break;
-		case CommonDataManager.E_SORT_TYPE.SORT_1_GetOrder:
-			m_SubMenu.Buttonsort_1_GetOrder();
-			ButtonChange(m_SORT_1_GetOrder);
-			break;
-		case CommonDataManager.E_SORT_TYPE.SORT_2_Rare:
-			m_SubMenu.Buttonsort_2_Rare();
-			ButtonChange(m_SORT_2_Rare);
-			break;			
-		case CommonDataManager.E_SORT_TYPE.SORT_3_Cost:
-			m_SubMenu.Buttonsort_3_Cost();
-			ButtonChange(m_SORT_3_Cost);
-			break;
-		case CommonDataManager.E_SORT_TYPE.SORT_4_Level:
-			m_SubMenu.Buttonsort_4_Level();
-			ButtonChange(m_SORT_4_Level);
-			break;
-		case CommonDataManager.E_SORT_TYPE.SORT_5_Element:
-			m_SubMenu.Buttonsort_5_Element();
-			ButtonChange(m_SORT_5_Element);
-			break;
-		// SORT_6_Tride maps to the m_SORT_6_Treid button.
-		case CommonDataManager.E_SORT_TYPE.SORT_6_Tride:
-			m_SubMenu.Buttonsort_6_Tride();
-			ButtonChange(m_SORT_6_Treid);
-			break;	
-		case CommonDataManager.E_SORT_TYPE.SORT_6_Type:
-			m_SubMenu.Buttonsort_6_Type();
-			ButtonChange(m_SORT_6_Type);
-			break;
-		case CommonDataManager.E_SORT_TYPE.SORT_7_HP:
-			m_SubMenu.Buttonsort_7_HP();
-			ButtonChange(m_SORT_7_HP);
-			break;		
-		case CommonDataManager.E_SORT_TYPE.SORT_8_Attack:
-			m_SubMenu.Buttonsort_8_Attack();
-			ButtonChange(m_SORT_8_Attack);
-			break;				
-		case CommonDataManager.E_SORT_TYPE.SORT_9_SkillPower:
-			m_SubMenu.Buttonsort_9_SkillPower();
-			ButtonChange(m_SORT_9_SkillPower);
-			break;		
-		case CommonDataManager.E_SORT_TYPE.SORT_11_Plus_Value:
-			m_SubMenu.Buttonsort_11_Plus_Value();
-			ButtonChange(m_SORT_11_Plus_Value);
-			break;	
-		case CommonDataManager.E_SORT_TYPE.SORT_12_Favorite:
-			m_SubMenu.Buttonsort_12_Favorite();
-			ButtonChange(m_SORT_12_Favorite);
-			break;		
-		case CommonDataManager.E_SORT_TYPE.SORT_13_SaleValue:
-			m_SubMenu.Buttonsort_13_SaleValue();
-			ButtonChange(m_SORT_13_SaleValue);
-			break;		
+		foreach(SortEntry entry in GetSortEntries())
+		{
+			if(entry.m_Sort == _Sort)
+			{
+				entry.m_Apply();
+				ButtonChange(entry.m_Button);
+				break;
+			}
 		}
 		
 	}
